MacroExpander gives no diagnostics at all. A macro that does not resolve is silently left in the output as literal %Name% text. A user macro that shadows an environment variable leaves no sign. An undefined LogDate turns %LogDate_start% into "%LogDate%" without comment. An environment with two variables differing only in case stops the type from initializing and gives no hint which name clashed. Job runs expand file names and file contents through this class, so a wrong expansion is hard to trace back. Diagnostics are wanted: off by default, switchable by configuration, and costing nothing when off.

Today the class is a silent black box. `ExpandMacroString` looks up each %...% span in three places, in this order: user macros, the captured environment, and then the date keywords understood by `BRABEVIODate`. Anything that matches none of them is replaced with itself, so the output looks as if nothing happened. That is right for the result, but when a job writes a file under an unexpected name, nothing records that `%ProcessFolder%` was misspelt. Nothing records that an environment variable won over an intended value, or that a date keyword was not recognised. The job runner feeds `StdParamLogDate`, step parameters, `ext.Filename` and `ext.FileContents` through this method, so all of these land on this one code path.

I want diagnostics that report how each macro was resolved and where resolution failed. They must not change a single character of the returned string. The existing `uses` must keep getting what they get today. The test that expects "%Report_end% of 50% or 60%" back unchanged and the one expecting "20240105-20240105" must stay green.

The file already uses `System` and the base class library, so the natural vehicle is `System.Diagnostics.Trace` gated by a `TraceSwitch`. A switch named "MacroExpander" can be raised in the application configuration without recompiling. With no configuration its level is Off, so by default nothing is written, which keeps current behaviour for every caller. I prefer a switch with levels to a plain on/off flag. Unresolved macros are worth a Warning. Each successful expansion is Info. Full input and output strings and every add or replace of a user macro are Verbose, because `FileContents` can be large.

That last point shapes the helper. `Trace.WriteLineIf(condition, String.Format(...))` would still format its message when the switch is off. For the final trace, that would mean copying whole file contents into a formatted string on every call for nothing. So I add a small private helper that takes the already-evaluated switch level, a format string and `params` arguments, and only calls `String.Format` and `Trace.WriteLine` when the level is enabled. When diagnostics are off, the only cost is building the small argument array and the boxing of an int or two. Everything goes out under one category constant so listeners can tell these lines apart.

The static constructor has a sharper problem. It lower-cases every environment variable name and calls `ListDictionary.Add`. The existing comment already admits that two variables differing only in case make `Add` throw. Because this happens in a type initializer, the caller only sees a `TypeInitializationException` wrapping an `ArgumentException`, with no mention of which name clashed. I keep the failure exactly as it is. I catch `ArgumentException` around the `Add`, trace the offending original key at Error level, and `throw;` so the same exception propagates. The key is lower-cased before the `try`. The value's `ToString()` is evaluated inside the try, but any exception from it is not an `ArgumentException`, so it passes through untouched. After the loop I trace how many variables were captured. I fix the comment so it says the clash is traced before the rethrow.

`m_traceSwitch` is a static field initializer. Field initializers run before the static constructor body, so it is ready when the loop runs. It is declared right after the two dictionaries, where the class members live.

In `AddMacro` there is one case worth an Info line: a user macro whose lower-cased name already exists among the environment macros. The constructor comment says user macros take precedence, so the override is intended. It is still exactly the kind of thing someone debugging a job needs to see. Adding and replacing are traced at Verbose with old and new values. The control flow stays the same: replace if present, otherwise add. Only the branches gain braces. `Clear` gets a Verbose line with the number of macros dropped, because the job runner clears and repopulates the set for each step.

In the expansion loop, the user and environment branches each get an Info trace after the `Replace`. For user macros I include the value, since those are set by the program itself. For environment variables I name the macro but not the value. Environment contents do not belong in trace output by default, and the name is enough to explain where the text came from.

For the date keyword branch I want to trace the produced date. Calling `GetDateStartFromKeyword` a second time just to log it would be wasteful. It could also disagree with the replaced value if the keyword is relative to the clock and the call crosses midnight. So I compute the converted date once into a local, use it for the `Replace`, and trace the same string. The replacement text is identical to what the inline expression produced before.

The fallback branch covers two situations that look the same in the output. If the span is not `logdate_start` or `logdate_end`, the macro is left in place, which deserves a Warning naming it as written. If it is one of those two, the span is replaced with `searchMacroName`, which by then holds the result of recursively expanding `%LogDate%`. When no LogDate macro exists, that recursion returns "%LogDate%" unchanged. So `%LogDate_start%` quietly becomes "%LogDate%", and I warn about that specifically by checking whether the value still contains a '%'. Otherwise an Info line reports the plain LogDate value being used. To avoid repeating the two `ToLower()` comparisons, I hoist them into a local bool. It is the same expression, so the ternary picks the same replacement as before.

The loop also has a case that currently leaves no trace at all. When a '%' has no closing '%', `posEndCurrent` is -1, `done` stays true and the loop ends. I add an else on that `if` that reports the position of the unmatched character, which is `posStartCurrent-1` because the index was already advanced past it. I make this Info rather than Warning, because a trailing percentage in ordinary text is legitimate. Finally, after the loop and still inside the null check, a Verbose line shows the input and the expanded result. A null input produces no trace, just as it produces no work.

Two examples pin down behaviour. For "%Report_end% of 50% or 60%", the first span is "Report_end". The "_end" suffix is stripped to "report", which is presumably not a date keyword, so it is left in place. The next '%' is the one at index 18, closing at index 25. That makes " or 60" a macro name that resolves nowhere and is also left in place. The result stays "%Report_end% of 50% or 60%", but with Warning enabled the trace now shows two unexpanded macros, "%Report_end%" and "% or 60%". That also documents the odd pairing of percent signs. For "%LogDate_start%-%LogDate_end%" with LogDate set to "20240105", each half recursively expands %LogDate%, which traces a user-macro expansion to '20240105'. "20240105" is probably not a keyword, so each half takes the fallback and traces an Info line that the LogDate value '20240105' was used. The result is still "20240105-20240105".

Because positions are searched in the original string, which `Replace` never changes, a macro that appears twice in the original string is found twice. The second pass traces an expansion even though the text was already replaced. I accept that, since the trace then reflects each occurrence found in the input. A test should keep the two existing assertions unchanged. It should also attach a listener with the switch raised to Verbose and check that an unresolved name produces a warning containing it, and that a case-only environment clash still throws on initialization.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Specialized;
+	using System.Diagnostics;
 	using BRABEVIO.ProcessCommon.Date;
 
 
@@ -18,6 +19,16 @@
     private static ListDictionary m_envMacros = null;
     private static ListDictionary m_usrMacros = null;
 
+    /// <summary>
+    /// Controls the diagnostics written through System.Diagnostics.Trace. Off unless the
+    /// "MacroExpander" switch is configured: Warning reports macros left unexpanded, Info reports
+    /// each expansion, Verbose also reports user macro changes and whole input/output strings.
+    /// </summary>
+    private static TraceSwitch m_traceSwitch =
+      new TraceSwitch("MacroExpander", "Diagnostics for macro expansion");
+
+    private const string TraceCategory = "MacroExpander";
+
     #endregion
 
     #region Constructors and Destructors
@@ -39,9 +50,24 @@
       foreach( DictionaryEntry de in Environment.GetEnvironmentVariables() ) 
       {
         // Keys are lower-cased to make lookup case-insensitive. Variables differing only in case
-        // would make Add throw.
-        m_envMacros.Add(de.Key.ToString().ToLower(), de.Value.ToString());
+        // would make Add throw; the clashing name is traced before the exception is rethrown,
+        // since the type initializer otherwise reports only a TypeInitializationException.
+        string envName = de.Key.ToString().ToLower();
+        try
+        {
+          m_envMacros.Add(envName, de.Value.ToString());
+        }
+        catch (ArgumentException)
+        {
+          WriteTrace(m_traceSwitch.TraceError,
+            "environment variable '{0}' differs only in case from one already captured as '{1}'; macro initialization fails",
+            de.Key, envName);
+          throw;
+        }
       }
+
+      WriteTrace(m_traceSwitch.TraceInfo,
+        "captured {0} environment variables as macros", m_envMacros.Count);
     }
 
     #endregion
@@ -49,7 +75,11 @@
     #region Public Methods
 
     ///<summary>Clears current macro list</summary>    
-    public static void Clear() { m_usrMacros.Clear(); }
+    public static void Clear() 
+    { 
+      WriteTrace(m_traceSwitch.TraceVerbose, "clearing {0} user macros", m_usrMacros.Count);
+      m_usrMacros.Clear(); 
+    }
 
 
     /// <summary> Adds new macro or replaces existing one if it exists.  Macro names are stored in lower-case.</summary>
@@ -60,10 +90,22 @@
       // Names are lower-cased so AddMacro("X") and AddMacro("x") refer to the same macro.
       string lcaseMacroName = macroName.ToLower();
 
+      if (m_envMacros.Contains(lcaseMacroName))
+        WriteTrace(m_traceSwitch.TraceInfo,
+          "user macro '{0}' overrides the environment variable of the same name", lcaseMacroName);
+
       if (m_usrMacros.Contains(lcaseMacroName))
+      {
+        WriteTrace(m_traceSwitch.TraceVerbose, "user macro '{0}' replaced: '{1}' -> '{2}'",
+          lcaseMacroName, m_usrMacros[lcaseMacroName], macroValue);
         m_usrMacros[lcaseMacroName] = macroValue;
+      }
       else
-        m_usrMacros.Add(lcaseMacroName, macroValue);    
+      {
+        WriteTrace(m_traceSwitch.TraceVerbose, "user macro '{0}' added: '{1}'",
+          lcaseMacroName, macroValue);
+        m_usrMacros.Add(lcaseMacroName, macroValue);
+      }
     }
 
 
@@ -133,11 +175,16 @@
 				      {
           		  expanded = expanded.Replace(
                   @"%"+currentMacroName+@"%", m_usrMacros[searchMacroName].ToString());
+                WriteTrace(m_traceSwitch.TraceInfo, "%{0}% expanded from user macro to '{1}'",
+                  currentMacroName, m_usrMacros[searchMacroName]);
 				      }
               else if (m_envMacros.Contains(searchMacroName)) 
               {
                 expanded = expanded.Replace(
                   @"%"+currentMacroName+@"%", m_envMacros[searchMacroName].ToString());
+                // the value is not traced; environment contents stay out of diagnostics
+                WriteTrace(m_traceSwitch.TraceInfo, "%{0}% expanded from environment variable",
+                  currentMacroName);
               } 
               else
               {
@@ -172,31 +219,72 @@
                   // day, both written as YYYYMMDD.
                   if (quantaToDetermineIsTheStart)
                   {
-                    expanded = expanded.Replace(
-                      @"%"+currentMacroName+@"%", BRABEVIODate.ConvertDateToYYYYMMDD(
-                        BRABEVIODate.GetDateStartFromKeyword(searchMacroName)));
+                    string startDate = BRABEVIODate.ConvertDateToYYYYMMDD(
+                      BRABEVIODate.GetDateStartFromKeyword(searchMacroName));
+                    expanded = expanded.Replace(@"%"+currentMacroName+@"%", startDate);
+                    WriteTrace(m_traceSwitch.TraceInfo,
+                      "%{0}% expanded from date keyword '{1}' (start of period) to '{2}'",
+                      currentMacroName, searchMacroName, startDate);
                   }
                   else
                   {
-                    expanded = expanded.Replace(
-                      @"%"+currentMacroName+@"%", BRABEVIODate.ConvertDateToYYYYMMDD(
-                        BRABEVIODate.GetDateEndFromKeyword(searchMacroName)));
+                    string endDate = BRABEVIODate.ConvertDateToYYYYMMDD(
+                      BRABEVIODate.GetDateEndFromKeyword(searchMacroName));
+                    expanded = expanded.Replace(@"%"+currentMacroName+@"%", endDate);
+                    WriteTrace(m_traceSwitch.TraceInfo,
+                      "%{0}% expanded from date keyword '{1}' (end of period) to '{2}'",
+                      currentMacroName, searchMacroName, endDate);
                   }
                 } 
                 else 
                 {
                   // sanity check - set it to itself; only %LogDate_start% and %LogDate_end% take
                   // the LogDate value, a plain yyyyMMdd date
+                  bool isLogDateBound = (currentMacroName.ToLower() == "logdate_start" || currentMacroName.ToLower() == "logdate_end");
                   expanded = expanded.Replace(
-                    @"%"+currentMacroName+@"%",(currentMacroName.ToLower() == "logdate_start" || currentMacroName.ToLower() == "logdate_end") ? searchMacroName : @"%"+currentMacroName+@"%");                  
+                    @"%"+currentMacroName+@"%", isLogDateBound ? searchMacroName : @"%"+currentMacroName+@"%");
+                  if (!isLogDateBound)
+                    WriteTrace(m_traceSwitch.TraceWarning,
+                      "%{0}% left unexpanded: not a user macro, environment variable or date keyword",
+                      currentMacroName);
+                  else if (searchMacroName.IndexOf('%') >= 0)
+                    WriteTrace(m_traceSwitch.TraceWarning,
+                      "%{0}% expanded to '{1}' because no LogDate macro is defined",
+                      currentMacroName, searchMacroName);
+                  else
+                    WriteTrace(m_traceSwitch.TraceInfo,
+                      "%{0}% expanded to the LogDate value '{1}'", currentMacroName, searchMacroName);
                 }
               } // else of if we have it in a list
             } // if more parameters exist
+            else
+            {
+              // no closing % follows; the rest of the string is left as it is
+              WriteTrace(m_traceSwitch.TraceInfo,
+                "unmatched '%' at position {0} left in place", posStartCurrent-1);
+            }
           } // if there was another parameter
         } while (!done);
+
+        WriteTrace(m_traceSwitch.TraceVerbose, "expanded '{0}' to '{1}'", strToExpand, expanded);
       } // if it has to expand
 
       return(expanded);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary> Writes a diagnostic line under the MacroExpander category when the given
+    /// switch level is enabled.  The message is only formatted when it is written.</summary>
+    /// <param name="enabled"> Result of the matching TraceSwitch level check.</param>
+    /// <param name="format"> Composite format string.</param>
+    /// <param name="args"> Format arguments.</param>
+    private static void WriteTrace(bool enabled, string format, params object[] args)
+    {
+      if (enabled)
+        Trace.WriteLine(String.Format(format, args), TraceCategory);
     }
 
     #endregion
